The counterattack exposure overlay cannot be turned off. Every board refresh tints each occupied sector that is exposed to an immediate counterattack. Some players will find this tint distracting, or want to hide it while they study the AI overlays. The only way to remove it today is to clear it by hand, and the next refresh puts it straight back.

I want a runtime on/off option for this overlay, with a default set in the inspector. Turning it off should restore the affected sectors properly. Turning it back on should show the overlay again at once, without waiting for the next move.

Right now `RefreshImmediateCounterattackExposureHighlights` has two steps. It calls `ClearExposureHighlights`, which copies and empties `_exposedToCounterattackSectors` and then restores each former member. After that, if the match is not null, it walks the grid map and records every occupied, exposed `SectorPrefab` as an overlay member. Nothing in this sequence can be switched off. The board sync calls this refresh after state changes, so a caller that clears the overlay by hand sees it rebuilt on the next refresh.

What I want is a real option on the manager. It should be a serialized bool, so the default can be set in the inspector, plus a public property so a settings menu can flip it during play. The property needs to act when its value changes. Turning the overlay off has to restore exposed sectors at once. Turning it back on has to rebuild the overlay at once, otherwise nothing would show until the next board change.

Rebuilding on demand needs a match, and the property setter has none. So I will keep the match from the most recent refresh in a private field. This is cheap: it is just a reference the manager already receives on every refresh. The other choice would be to make callers refresh again after toggling. That spreads a rule across every place that can toggle, and the rule is easy to forget.

Where I clear that reference matters. `ClearExposureHighlights` is public, and the end-of-match cinematic calls it before resetting the whole grid map. After that call the remembered match should be dropped, so that turning the option on after the match ends does not tint a board that is being torn down. But the refresh itself also starts by clearing, and the off branch of the setter also needs to clear. If both went through the public method, the refresh would drop the match and have to set it again. Worse, the setter's off branch would forget the match, and turning the overlay back on would then show nothing. So I will move the copy-and-restore loop into a private `RestoreExposedSectors`. The public `ClearExposureHighlights` will forget the match and then call that helper. The refresh and the setter will call the helper directly.

The refresh then becomes: restore the prior members, remember the match, and return early if the match is null or the option is off. Otherwise it continues into the existing loop. I remember the match even when the option is off, because that is exactly the case where a later switch-on needs it. Apart from the new early return, the loop body stays as it is. That includes the special handling of hovered sectors through `_hoverRestoreStates`, and the skip for missing or selected views.

Here is a concrete example. Sector A is occupied, flagged exposed, not selected, and showing Empty. Today a refresh records A and `TryApplyPersistentHighlight` sets it to ExposedToCounterattack. With the option off, the refresh restores previous members, records nothing, and A stays Empty. Switching the option on calls the refresh with the remembered match, so A becomes ExposedToCounterattack immediately. Now take sector B, which is both exposed and in `_aiHangingPieceSectors`. Switching the overlay off runs `RestoreSectorStateAfterPersistentClear` on B. Because the hanging set outranks exposure, B resolves to AiHangingPiece and keeps that tint, which is what I want.

Hover needs no special code. If a member is hovered when the option goes off, the restore path goes through `SetSectorState`. That parks the resolved state in `_hoverRestoreStates` and re-asserts Hovered, so the sector shows the right state when the pointer leaves. Selected sectors are likewise restored to Selected by the existing restore order.

Setting the property to the value it already has returns early. This keeps repeated writes from a settings screen from triggering redundant restores or grid walks. If the option is switched on before any refresh has happened, or after `ClearExposureHighlights`, the remembered match is null. The refresh then only restores an empty set and returns, which is harmless.

One limit is that editing the serialized field in the inspector during play mode bypasses the setter. In that case the new value only takes effect on the next refresh. I think that is acceptable for a default; runtime toggling is meant to go through the property. The default stays true, so the existing callers behave exactly as before. The board sync refresh still builds the overlay, and the cinematic's clear still empties it. The file header and the refresh summary describe the overlay as always present, so I will update both to mention the switch.

Tests should cover four cases. With the option off, a refresh over a match with exposed ships leaves them Empty. Switching on afterwards tints them without another refresh. Switching off restores a sector that is also in the hanging set to AiHangingPiece rather than Empty. After `ClearExposureHighlights`, switching the option off and on again leaves no exposure tint.

@@ -5,7 +5,8 @@
  * and selection flag and then pushes shader edge colour, thickness and fill alpha through a
  * MaterialPropertyBlock. While a sector is hovered, incoming states are parked in a restore map
  * and shown only when the hover ends. When a highlight is cleared, the sector falls back to its
- * highest-priority persistent overlay, then to Selected, then to Empty.
+ * highest-priority persistent overlay, then to Selected, then to Empty. The exposure overlay can be
+ * switched off at runtime; while it is off, refreshes record no exposed sectors.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         private GraphProperty graphProperty;
 
         /// <summary>
+        /// Whether the counterattack exposure overlay is drawn at all. When false, refreshes still
+        /// clear the overlay but record no exposed sectors.
+        /// </summary>
+        [SerializeField]
+        private bool showCounterattackExposure = true;
+
+        /// <summary>
         /// A list rather than a set, so a sector highlighted twice is stored twice and is cleared
         /// twice by ClearHighlights.
         /// </summary>
@@ -47,8 +55,44 @@
         /// when the hover ends.
         /// </summary>
         private readonly Dictionary<SectorPrefab, SectorStateView> _hoverRestoreStates = new Dictionary<SectorPrefab, SectorStateView>();
+        /// <summary>
+        /// The match passed to the last exposure refresh, kept so the overlay can be rebuilt when it
+        /// is switched back on. ClearExposureHighlights forgets it.
+        /// </summary>
+        private MatchManager _lastExposureMatch;
 
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Switches the counterattack exposure overlay on or off at runtime. Turning it off restores
+        /// every exposed sector to its next overlay, selection or Empty; turning it on rebuilds the
+        /// overlay from the match of the last refresh, if there was one.
+        /// </summary>
+        public bool ShowCounterattackExposure
+        {
+            get => showCounterattackExposure;
+            set
+            {
+                if (showCounterattackExposure == value)
+                {
+                    return;
+                }
+
+                showCounterattackExposure = value;
+                if (value)
+                {
+                    RefreshImmediateCounterattackExposureHighlights(_lastExposureMatch);
+                }
+                else
+                {
+                    RestoreExposedSectors();
+                }
+            }
+        }
+
+        #endregion Properties
 
         #region Methods
 
@@ -80,13 +124,15 @@
 
         /// <summary>
         /// Rebuilds the exposure overlay from scratch: prior exposed sectors are restored first,
-        /// then every occupied sector flagged as exposed is re-added.
+        /// then, unless the overlay is switched off, every occupied sector flagged as exposed is
+        /// re-added. The match is remembered either way.
         /// </summary>
         public void RefreshImmediateCounterattackExposureHighlights(MatchManager match)
         {
-            ClearExposureHighlights();
-
-            if (match == null)
+            RestoreExposedSectors();
+            _lastExposureMatch = match;
+
+            if (match == null || !showCounterattackExposure)
             {
                 return;
             }
@@ -124,7 +170,17 @@
             }
         }
 
+        /// <summary>
+        /// Removes the exposure overlay and forgets the remembered match, so switching the overlay
+        /// back on afterwards shows nothing until the next refresh.
+        /// </summary>
         public void ClearExposureHighlights()
+        {
+            _lastExposureMatch = null;
+            RestoreExposedSectors();
+        }
+
+        private void RestoreExposedSectors()
         {
             // The set is copied and emptied before restoring, so each sector resolves its
             // persistent state without this overlay and can fall to an AI overlay or Empty.
